Mail on a task card can be replied to, forwarded and opened, but not circulated. A sent mail item can only be opened. To reply to, forward or circulate a sent mail, the user first has to open it and then start again from its window. Please make circulation available for card mail, and reply, reply-all, forward and circulation available directly for sent mail items. They should find the mail wherever opening finds it. Opening a sent mail must behave exactly as it does now, and acting on a sent mail must not spoil a later viewing of it.

The three kinds of mail source get uneven treatment here. An ordinary message can be replied to, forwarded and circulated, and the label menu of the mail list already awaits `CirculateMail(window, messageVM)`. Card mail goes through `CheckAndGetMessageVM` and then reuses the reply, forward and show paths, as the header comment says, so circulation is the one missing. A sent mail item has only the opening path. Neither gap looks deliberate, because each source ends up as a `MessageBaseVM` anyway.

The card side is small. `CheckAndGetMessageVM` refreshes the card's related tasks once after a miss and otherwise gives null, which callers treat as a reason to do nothing. Circulation fits that pattern, with one addition: `CirculateMail` reports a bool, so the card version should too. A card whose mail cannot be resolved therefore gives false, and a resolved one gives whatever `CirculateMail` gives.

The sent side is where the real work lies. The code that finds the message is welded to the code that shows it: when the local store has the message, the window opens and the method returns, and the remote fetch repeats the same block. The details request at the end also finishes by showing the window. Nothing ever hands the message to another action, so reply, forward and circulation have no starting point.

The simplest-looking answer is to copy the three lookups into each new action. That would give four copies of the same order, which would have to be kept in step by hand. I prefer to pull the lookup out as `GetSentMessageVM`, which returns the message, and let opening become one consumer among four. The order stays local first, then remote, then the details request, so every action finds a mail wherever opening would find it.

The lookup is not free of side effects, though, and this decides the shape of the helper. After the details request, the new message is put into `MailWindowVMPool` under the key of the sent box, and images taken from `NotLoadRichTextDic` are removed from that cache. Both make sense when a viewing window is about to appear. Neither makes sense for a reply or a forward, where what opens is a different window.

Take the pool first. Its entry is added just before the message's own window is shown. If a forward did the same, the pool would hold a message for which no viewing window exists, and code that asks the pool for open editors could probably be misled by it. So the registration depends on whether the message is wanted for viewing, which the helper takes as its `forView` parameter.

The image cache is subtler. Suppose a sent mail is missing both locally and remotely, and the cache holds two images under its key. Under the present lines, opening it registers the message, attaches `NotLoadImageDic` and `NotLoadImageList`, and removes the key. If forwarding reused that logic untouched, it would consume the entry, and a later opening that reached the details request again would find no images to attach.

With the new lines, forwarding the same mail still attaches both image collections, since a forward probably needs them in its body, but the key stays in the cache and the pool is untouched. Opening the mail afterwards and reaching the same branch registers the message, attaches the same images and then removes the key, just as today. That is the meaning of not spoiling a later viewing.

A consequence is that the message used for the forward and the one later viewed may refer to the same image collections. The present lines also assign these references without copying. I expect the compose side only to read them, but that still has to be checked. Copying them here would mean guessing at their types and contents, and I would rather not do that without a sign that something modifies them.

I considered splitting the side effects out instead, so the helper would be pure and opening would register the message and clear the cache itself. The details object is needed to build the cache key, so the helper would then have to return both the message and that key. It would also move the registration after the attaching of images, which is a change in order nobody asks for. A single flag keeps the opening sequence as it is and keeps the difference beside the two statements it governs.

For the sent actions I reuse the existing message-level methods rather than building windows again. `ReplySentMail` passes its `replyAll` argument on to `ReplyMail`, so the rules for recipients remain in one place. `ForwardSentMail` does the same with `ForwardMail`, and `CirculateSentMail` returns the bool from `CirculateMail`. Those methods receive a message that is not in the window pool when it came from the details request. I think they only need the message itself, but this deserves a try by hand.

The reply case has one oddity worth naming. A sent mail was written by the user, so a plain reply may be addressed back to the user, depending on how the reply value is prepared. That is why the caller can choose reply-all instead of having it fixed, unlike a policy I might hard-wire here. The sent actions also do not look for an already open editor window, because activating that window would not be a reply or a forward; they go straight to finding the message.

Failures need no new handling. I add no catch around the lookup, so whatever the details request raises reaches the caller of any of the four actions, just as it would when opening. The two early returns now give back the message instead of showing it, and opening shows whatever comes back. For a mail found locally, then, the remote fetch is still never reached, and one window opens as before.

A test should pin the branches separately. With a local hit, opening and forwarding must both avoid the remote fetch. With only the details request succeeding and a cached image entry, forwarding must leave the pool and the entry alone, and a following opening must register the message, attach the images and remove the entry. For a card, a reference that stays unresolved after the refresh must make circulation return false and open nothing. The header comment and the two comments on null results and the image cache have to say the new truth as well.

@@ -4,8 +4,9 @@
  * properties fetch their instances from MessageWindowHelper, and most actions ask MailVM.TopWindow
  * for a prepared mail value before handing a window view model to WindowsFactory.ShowWindow. The
  * card-based overloads first resolve a MessageBaseVM through CheckAndGetMessageVM, then reuse the
- * same reply, forward and show paths. Opening a sent mail tries, in order, an already open editor
- * window, the local store, a remote fetch and finally a details request.
+ * same reply, forward, circulate and show paths. The sent-mail actions resolve theirs through
+ * GetSentMessageVM, which tries, in order, the local store, a remote fetch and finally a details
+ * request. Opening a sent mail first looks for an already open editor window.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.RichEdit;
@@ -242,7 +243,7 @@
             // The lookup key combines the portal token for the mail name, the uid and the account
             // type. On a miss, the card's related tasks are refreshed once and the lookup is
             // retried. A second miss leaves messageVM null, and every caller treats null as "do
-            // nothing".
+            // nothing"; CirculateCardMail also reports it by returning false.
             var vmDicKey = MailWindowValue.GetKeyByMail(portalVM.GetTokenOf(mailInfo.MailName), mailInfo.MailUid, mailInfo.MailAccountType);
 
             if (!portalVM.ViewModelDic.TryGetValue(vmDicKey, out var messageVM))
@@ -279,6 +280,20 @@
                 return;
 
             await ForwardMail(window, messageVM);
+        }
+
+        /// <summary>
+        /// 流转任务名片邮件
+        /// </summary>
+        public static async Task<bool> CirculateCardMail(this Window window, CardMailInfo mailInfo, PortalVM portalVM)
+        {
+            var messageVM = await CheckAndGetMessageVM(mailInfo, portalVM);
+
+            // An unresolved card mail gives the same answer as a mail that cannot be circulated.
+            if (messageVM == null)
+                return false;
+
+            return await CirculateMail(window, messageVM);
         }
 
         /// <summary>
@@ -309,23 +324,62 @@
                 return;
             }
 
+            var messageVM = await GetSentMessageVM(sentMailItem, mailVM, true);
+
+            ShowMailViewWindow(window, messageVM);
+        }
+
+        /// <summary>
+        /// 回复已发送的邮件
+        /// </summary>
+        public static async Task ReplySentMail(this Window window, CardMailItem sentMailItem, MailVM mailVM, bool replyAll)
+        {
+            // An open editor window is not looked for here, because activating it would not start
+            // a reply. The same holds for forwarding and circulating below.
+            var messageVM = await GetSentMessageVM(sentMailItem, mailVM, false);
+
+            await ReplyMail(window, messageVM, replyAll);
+        }
+
+        /// <summary>
+        /// 转发已发送的邮件
+        /// </summary>
+        public static async Task ForwardSentMail(this Window window, CardMailItem sentMailItem, MailVM mailVM)
+        {
+            var messageVM = await GetSentMessageVM(sentMailItem, mailVM, false);
+
+            await ForwardMail(window, messageVM);
+        }
+
+        /// <summary>
+        /// 流转已发送的邮件
+        /// </summary>
+        public static async Task<bool> CirculateSentMail(this Window window, CardMailItem sentMailItem, MailVM mailVM)
+        {
+            var messageVM = await GetSentMessageVM(sentMailItem, mailVM, false);
+
+            return await CirculateMail(window, messageVM);
+        }
+
+        /// <summary>
+        /// 获取已发送邮件的消息（依次尝试本地、远程、邮件详情）
+        /// </summary>
+        static async Task<MessageBaseVM> GetSentMessageVM(CardMailItem sentMailItem, MailVM mailVM, bool forView)
+        {
+            // forView is true only when the message's own view window opens next. It decides
+            // whether a requested message enters the window pool and uses up its cached images.
+
             /*从本地获取message*/
             var message = await mailVM.TopWindow.GetMessageFromLocal(sentMailItem.PortraitMailValue, sentMailItem.AccountType);
             // The local copy is preferred because it needs no network call.
             if (message != null)
-            {
-                ShowMailViewWindow(window, message);
-                return;
-            }
+                return message;
 
             /*从远程获取message*/
             message = await mailVM.TopWindow.GetMessageFromRemote(sentMailItem.PortraitMailValue, sentMailItem.AccountType);
             // The remote fetch is tried only after the local lookup returns null.
             if (message != null)
-            {
-                ShowMailViewWindow(window, message);
-                return;
-            }
+                return message;
 
             // The last fallback builds a details request from the owning account's domain, code
             // and device id, together with the mail uid.
@@ -352,23 +406,27 @@
             var detailString = JsonConvert.SerializeObject(mailDetails);
 
             var messageVM = MessageConvert.ToMessageVM(sentMailItem.PortraitMailValue.MailName, mailSystem, detailString);
-            // The new view model is registered in the window pool under the sent box's window key
-            // before its window is shown.
-            mailVM.TopWindow.MailWindowVMPool.AddEditorWindow(mailVM.TopWindow.SentBoxView.GetWindowKey(), messageVM);
+            // A view model that is about to be viewed is registered in the window pool under the
+            // sent box's window key before its window is shown. Other actions open no view window
+            // for it, so they leave the pool alone.
+            if (forView)
+                mailVM.TopWindow.MailWindowVMPool.AddEditorWindow(mailVM.TopWindow.SentBoxView.GetWindowKey(), messageVM);
 
             /*图片信息从缓存中获取*/
             var key = MailDetailModel.CreateKey(mailDetails);
             // Images held back during rich-text loading are looked up by a key derived from the
-            // details. When found, they are attached to the message and then removed from the
-            // cache, so each entry is used once.
+            // details. When found, they are attached to the message. Viewing then removes them
+            // from the cache; other actions keep the entry so a later viewing still finds it.
             if (!string.IsNullOrEmpty(key) && mailVM.TopWindow.SentBoxView.NotLoadRichTextDic.TryGetValue(key, out ImageCompressionEventArgs args))
             {
                 messageVM.Content.Images = args.NotLoadImageDic;
                 messageVM.Attachments.ImagesAlone = args.NotLoadImageList;
-                mailVM.TopWindow.SentBoxView.NotLoadRichTextDic.Remove(key);
-            }
-
-            ShowMailViewWindow(window, messageVM);
+
+                if (forView)
+                    mailVM.TopWindow.SentBoxView.NotLoadRichTextDic.Remove(key);
+            }
+
+            return messageVM;
         }
     }
 }
